In RejectMessageAction, Create and ApplyAction each convert the general Settings value to the reject-specific type on their own, one with `as` and one with a direct cast, although the property already holds that type. ApplyAction also mixes three jobs: choosing the SMTP step, composing the SMTP reply and raising the final exception. This makes a small class harder to follow and invites the conversions to drift apart. Please simplify it so that the conversion is written once for both methods and each job can be read by itself. SMTP behaviour, exceptions, public members and serialized data must stay as they are.

The Settings property is declared with the general type AntiSpamActionSettings, because it overrides a member of the base action. Its getter nevertheless casts the stored value to RejectMessageActionSettings before returning it. The specific type is therefore already checked there, but the declared type hides that from the rest of the class, so every method that needs RejectMode, RejectCode or RejectResponce has to convert again.

Create and ApplyAction both do so, and in different ways. Create uses `as`, which on a mismatch yields null and would fail on the next line with a NullReferenceException. ApplyAction uses a direct cast, which would fail with an InvalidCastException. In this class neither failure can start at those conversions, since the getter's own cast fails first. The difference is only noise, but a reader has to work that out before trusting it.

ApplyAction has a second awkwardness. The rule worth seeing at a glance is that it always ends by throwing MessageRejectedException, whatever the mode. At present that statement comes after a switch which also builds an SmtpResponse in a local variable inside one of its cases. I want the method to read as two steps: perform the SMTP step, then throw.

For the settings I add a private property, RejectSettings, that casts Settings once, and both methods use it. I considered reading base.Properties directly in it and letting the Settings getter delegate to it, which would leave a single cast in total. I decided against that because Settings is an overridable member that both methods read today. Going through Settings keeps any override in a derived class effective, at the price of leaving the getter's cast where it is. The setter also stays untouched: it accepts any AntiSpamActionSettings, and casting there would move a failure from the read to the assignment.

The new property has to be private. RulesProvider names this class in an XmlInclude attribute, so its instances are probably written by XmlSerializer, which considers public members. A public typed property could add an element to saved rules, or make the serializer object to it, whereas a private one is ignored. The same caution rules out changing the declared type of Settings, which C# overriding may not allow anyway and which other code may rely on.

For the SMTP part I move the switch into SendRejection and the reply construction into CreateResponse. Both are private and static and take the settings as a parameter, so their inputs are plain from their signatures. I keep the switch instead of turning it into an if chain, because it reads RejectMode once and leaves an obvious place for another mode. A mode without a case still falls through silently, and ApplyAction still throws afterwards. The comment above the throw speaks of "no case above", which would become false once the switch moves, so I reword it to refer to SendRejection. The header comment gets a matching mention.

Two inputs show that the results hold. The sender filtering rules create the action with RejectMode.RejectResponse, "550" and "######## INVALID SENDER ########". Today ApplyAction builds an SmtpResponse from "550", an empty enhanced status code and that text as its only line, passes it to source.RejectMessage and throws. Under the new lines CreateResponse receives the same settings and builds the same reply, SendRejection passes it to source.RejectMessage, and ApplyAction throws. The sender block list uses RejectMode.SilentDelete: both versions call source.Disconnect once, build no reply and then throw MessageRejectedException.

The order of operations deserves care too. Settings are still fetched before anything touches the source, and the exception still comes only after the SMTP call returns. If Disconnect or RejectMessage itself throws, that exception still leaves ApplyAction in place of MessageRejectedException, because I add no try block. In Create, RejectMode is still assigned before RejectCode and RejectResponce. I leave that order alone, since validation of the two strings probably depends on the mode already being set.

A test should pin down the behaviour rather than the helpers. With a substitute source, SilentDelete should produce one Disconnect and no RejectMessage, while RejectResponse should produce one RejectMessage carrying the stored code and text and no Disconnect. A mode value with no case should produce neither call, and all three should end in MessageRejectedException. It would also be worth serializing an action and confirming that the output contains no element for RejectSettings.

@@ -1,8 +1,8 @@
 /*
  * Rejects a message that matched an anti-spam rule. The stored RejectMessageActionSettings choose
  * between dropping the SMTP connection and rejecting with an SMTP reply built from a stored code
- * and text. Create fills in those settings and clears Modified, and ApplyAction always ends by
- * throwing MessageRejectedException.
+ * and text. Create fills in those settings and clears Modified. SendRejection performs the SMTP
+ * step for the stored mode, and ApplyAction always ends by throwing MessageRejectedException.
  */
 using System;
 using Microsoft.Exchange.Data.Transport.Smtp;
@@ -28,7 +28,7 @@
         public static RejectMessageAction Create(RejectMode rejectMode, String rejectCode, String rejectResponce, RulesProvider owner)
         {
             RejectMessageAction action = new RejectMessageAction() { Owner = owner };
-            RejectMessageActionSettings settings = action.Settings as RejectMessageActionSettings;
+            RejectMessageActionSettings settings = action.RejectSettings;
             settings.RejectMode = rejectMode;
             settings.RejectCode = rejectCode;
             settings.RejectResponce = rejectResponce;
@@ -38,20 +38,8 @@
 
         public override void ApplyAction(ReceiveMessageEventSource source, EndOfDataEventArgs e)
         {
-            RejectMessageActionSettings settings = (RejectMessageActionSettings)Settings;
-            // SilentDelete disconnects. RejectResponse sends the stored code, for example "550",
-            // with an empty enhanced status code and the stored text as the only reply line.
-            switch (settings.RejectMode)
-            {
-                case RejectMode.SilentDelete:
-                    source.Disconnect();
-                    break;
-                case RejectMode.RejectResponse:
-                    SmtpResponse response = new SmtpResponse(settings.RejectCode, String.Empty, new String[] { settings.RejectResponce });
-                    source.RejectMessage(response);
-                    break;
-            }
-            // Reached on every path, including modes with no case above, so the caller always
+            SendRejection(source, RejectSettings);
+            // Reached on every path, including modes with no case in SendRejection, so the caller always
             // receives the rejection as an exception after the SMTP step.
             throw new MessageRejectedException();
         }
@@ -61,10 +49,39 @@
             base.DefineProperty(PropertyNames.Settings, typeof(RejectMessageActionSettings), new RejectMessageActionSettings());
         }
 
+        // Performs the SMTP step for the stored mode: SilentDelete disconnects, RejectResponse sends
+        // the stored reply. A mode with no case here makes no call on the source.
+        private static void SendRejection(ReceiveMessageEventSource source, RejectMessageActionSettings settings)
+        {
+            switch (settings.RejectMode)
+            {
+                case RejectMode.SilentDelete:
+                    source.Disconnect();
+                    break;
+                case RejectMode.RejectResponse:
+                    source.RejectMessage(CreateResponse(settings));
+                    break;
+            }
+        }
+
+        // Builds the reply from the stored code, for example "550", with an empty enhanced status
+        // code and the stored text as the only reply line.
+        private static SmtpResponse CreateResponse(RejectMessageActionSettings settings)
+        {
+            return new SmtpResponse(settings.RejectCode, String.Empty, new String[] { settings.RejectResponce });
+        }
+
         public override AntiSpamActionSettings Settings
         {
             get { return (RejectMessageActionSettings)base.Properties[PropertyNames.Settings].Value; }
             set { base.Properties[PropertyNames.Settings].Value = value; }
+        }
+
+        // Settings as the type this action stores. Private, so that it stays out of the XML form
+        // of the action.
+        private RejectMessageActionSettings RejectSettings
+        {
+            get { return (RejectMessageActionSettings)Settings; }
         }
 
         public override AntiSpamActionType ActionType
